The transport panel forgets and mishandles the player's choice. Every time the list is rebuilt, the selection jumps back to the first unlocked transport, even when the one the player picked is still available. If the apartment qualifies for no transport at all, building the list fails outright instead of showing an empty state. Picking a locked transport shows its price as if it could be used, and the work button stays active. The panel should restore a still-unlocked earlier choice and show a clear placeholder when nothing is unlocked. For a locked pick it should show the apartment it requires, and the work button should be usable only when the selection really is.

Today `Initialize` destroys every `TransportItem` under `itemParent` and creates one item per entry in `assets.data`. It locks or unlocks each item by comparing `apartment.apartmentID` with `data.minApartment`. It then calls `Select(m_items.Find(x => x.IsUnlocked))`. `Select` stores the item in `SelectedItem`, writes its name and price into the two labels, and walks `m_items` to highlight it. The work button is wired to `apartment.GoToWork()` and is never enabled or disabled.

That produces three separate problems, and they all come from the same gap: the panel has no notion of whether the current selection is usable.

The first problem is that the selection is not kept. `CanvasApartment` calls `Initialize` whenever it wants the list refreshed. Each rebuild discards what the player picked, because the only rule applied is "first unlocked". Take entries A (min 1), B (min 1) and C (min 3) with apartment 2. If the player picks B and the panel is rebuilt, the present lines select A again. I want a rebuild to select B again, because B is still unlocked.

The second problem is the case where nothing is unlocked. With apartment 0 and every minimum at 1 or more, `Find` returns null. `Select(null)` then assigns `SelectedItem = null` and dereferences `item.Data.name`, which throws. The work listener is never re-registered, and the labels keep whatever they showed before. That is not a null-guard chore. It is a real state the panel should present: no transport available, nothing to show a price for, and no way to go to work.

The third problem is locked selections. `TransportItem` hands itself to `Select` (probably from its click handler), and nothing stops that for a locked item. For C above, the present lines show C's name and its cost, or "Free", as if it were affordable. The work button stays clickable, so `GoToWork` probably runs with a vehicle the apartment does not qualify for. For a locked item the useful information is what unlocks it, and the button should be off.

My plan puts the decision about usability inside `Select`, since that method already owns the labels and every selection passes through it, whether it comes from `Initialize` or from an item click. For null, it sets `SelectedItem` to null and shows a fixed placeholder name in `selectedTransportTxt` and "-" in the price label. It disables `workButton`, clears all highlights and returns. For an unlocked item, the name and the existing price text (cost or "Free") stay exactly as today, and the button becomes interactable. For a locked item, the name still shows, the price label reads "Requires apartment N" using `minApartment`, and the button is disabled. Only unlocked picks are remembered, by storing `Data.name` in a private field. That way, inspecting a locked item does not overwrite the last real choice.

`Initialize` then first looks for an unlocked item whose name matches the remembered one. If there is none, it falls back to the first unlocked item, and if that is null too, `Select(null)` now handles it. I remember the name rather than the `TransportItem` reference because the old items are destroyed on every rebuild. A stored reference would point at a dead object, and names are the only identity the asset entries carry that the file already uses. One alternative the code suggests is to refuse locked items in `Select` altogether. I prefer to keep showing them, because the requirement text is the only place the player learns what unlocks a vehicle. Gating the work listener itself instead of `interactable` would also be possible, but it would hide the state from the player. The button's interactable flag is the visible signal.

The highlight loop moves into its own private method so that both the null path and the normal path end with the same highlighting, without duplicating the loop. With a null selection, `i == SelectedItem` is false for every item, so everything is unselected, which is what the empty state needs. The header comment describes "selects the first unlocked one" and says `Select` keeps only the labels and highlight in step. Both become incomplete, so the comment gets updated to mention restoration, the placeholder, the requirement text and the button state.

There are a few edge cases. On the first `Initialize` the remembered name is null, so the match fails and the behaviour is the same as today's first-unlocked rule. If a remembered transport becomes locked after an apartment change, it is skipped and the first unlocked item wins. The name is not kept, because selecting the fallback stores its name, so if the transport unlocks again it will not be restored. Duplicate names in the assets would restore the first unlocked match, which is acceptable. The early return when no `CanvasApartment` exists stays untouched. `CanvasApartment` reading `SelectedItem` still gets the item it got before in the normal case. In the nothing-unlocked case it now gets null without an exception in between, which it could already observe before, because the assignment happened before the throw.

A test should pin down several things: restoring B across two `Initialize` calls; the fallback to A when no choice exists yet; the placeholder text, "-" and a non-interactable button when every minimum exceeds the apartment ID; and "Requires apartment 3" with a disabled button when C is selected at apartment 2. It should also check that selecting C and then rebuilding still restores B, not C.

@@ -1,8 +1,10 @@
 /*
  * Builds the transport list for the current apartment. Initialize replaces all TransportItem
  * children with one item per asset entry, locks the ones the apartment does not yet qualify for,
- * selects the first unlocked one and points the work button at the apartment. Select keeps the
- * labels and the items' highlight in step with SelectedItem.
+ * restores the previously chosen transport when it is still unlocked (otherwise selects the first
+ * unlocked one) and points the work button at the apartment. Select keeps the labels, the items'
+ * highlight and the work button's availability in step with SelectedItem: a locked item shows its
+ * apartment requirement, no selection at all shows a placeholder, and both keep work off.
  */
 using Grammarian.Gameplay;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
 
         public TransportItem SelectedItem { get; private set; }
 
+        // Shown when no transport at all is unlocked for the current apartment.
+        private const string NoTransportText = "No transport";
+
         private List<TransportItem> m_items;
+
+        // Name of the last unlocked transport the player chose; survives re-initialization.
+        private string m_selectedName;
 
         public void Initialize()
         {
@@ -64,7 +72,16 @@
                 m_items.Add(item);
             }
 
-            Select(m_items.Find(x => x.IsUnlocked));
+            // Keep the player's earlier choice when the rebuilt list still offers it unlocked;
+            // otherwise fall back to the first unlocked item, or to no selection at all.
+            TransportItem initial = m_items.Find(x => x.IsUnlocked && x.Data.name == m_selectedName);
+
+            if (initial == null)
+            {
+                initial = m_items.Find(x => x.IsUnlocked);
+            }
+
+            Select(initial);
 
             // Clearing first keeps repeated Initialize calls from stacking GoToWork listeners.
             workButton.onClick.RemoveAllListeners();
@@ -74,9 +91,39 @@
         public void Select(TransportItem item)
         {
             SelectedItem = item;
+
+            // With nothing unlocked there is nothing to ride, so the labels show a placeholder
+            // and work stays off.
+            if (item == null)
+            {
+                selectedTransportTxt.text = NoTransportText;
+                selectedPriceTxt.text = "-";
+                workButton.interactable = false;
+                HighlightSelected();
+                return;
+            }
+
             selectedTransportTxt.text = item.Data.name;
-            selectedPriceTxt.text = item.Data.cost > 0 ? $"{item.Data.cost}" : "Free";
 
+            if (item.IsUnlocked)
+            {
+                // Only unlocked choices are remembered, so a later Initialize can restore them.
+                m_selectedName = item.Data.name;
+                selectedPriceTxt.text = item.Data.cost > 0 ? $"{item.Data.cost}" : "Free";
+                workButton.interactable = true;
+            }
+            else
+            {
+                // A locked item can still be inspected, but it shows what it needs and cannot be used.
+                selectedPriceTxt.text = $"Requires apartment {item.Data.minApartment}";
+                workButton.interactable = false;
+            }
+
+            HighlightSelected();
+        }
+
+        private void HighlightSelected()
+        {
             // Only the chosen item is highlighted; every other item is unselected.
             foreach (TransportItem i in m_items)
             {
